The level select screen has a Mission_DialogBox array that nothing ever uses. Tapping a level loads its Fighter scene at once, so the player never sees that level's mission briefing and cannot back out of a mis-tap.

Tapping a level should open that level's briefing. Confirming the briefing starts the level exactly as it does today. Cancelling it, or pressing Back while it is open, should close it and keep the player on the level select screen. A level with no briefing assigned should still load straight away, so scenes without briefings keep working.

Right now each Level_SelectionN method does three things in one go. It stores SelectLevel as N - 1, starts the handheld activity indicator through Loaderr, and calls Application.LoadLevel("FighterN"). Back does the same without the PlayerPrefs write and loads "Mainmenu". The class also declares a public Mission_DialogBox array next to UnLockedButton and LockedButton. No line in the class reads it, so whatever briefing panels are assigned in the scene are never shown by this script. If they are active in the scene, nothing ever hides them either.

The wanted flow has two steps. A level tap chooses a level and shows its briefing. A separate confirm action loads the level. So the script has to remember which level is waiting between the tap and the confirm. I will keep that in a private int, pendingLevel, where 0 means no briefing is open. Level numbers start at 1, which matches the N in Level_SelectionN and FighterN, so 0 is a safe "none" value.

The eight Level_SelectionN methods must keep their names and stay public and parameterless. Their names are probably bound to UI button events in the scene, and renaming them would silently break those bindings. Each one will shrink to a single call, ShowMission(N). That removes the eight copies of the SelectLevel/Loaderr/LoadLevel body. The actual loading moves into one LoadMission(int level) helper. It writes SelectLevel as level - 1, calls Loaderr and loads "Fighter" + level. That gives the same key, the same value and the same scene name as the hand-written versions, so whatever reads SelectLevel after the load sees exactly what it sees today.

ShowMission looks up Mission_DialogBox[level - 1]. The briefing index follows the level index, unlike the button arrays, which start at level 2 and are offset by two. That is because level 1 has a briefing but no lock button. If the array is null, too short for that index, or holds null at that slot, ShowMission falls back to LoadMission immediately, which preserves today's behaviour. Otherwise it hides every briefing, records pendingLevel and activates the chosen dialog. Hiding first means tapping a second level while one briefing is open replaces it rather than stacking two panels.

The fallback matters for more than half-configured scenes. The player harness builds the screen with AddComponent<LevelSelection_Script>(), so Mission_DialogBox there is probably null or empty. In that setting every level tap must still go straight to its Fighter scene. The null and length checks in ShowMission and in the hide helper make that work without touching the harness.

Two new public entry points serve the dialog's own buttons. PlayMission does nothing when pendingLevel is below 1. Otherwise it copies the level, hides the briefings (which also resets pendingLevel) and calls LoadMission. CloseMission just hides the briefings. Both names have to be public and parameterless so they can be wired to UI buttons the same way the level buttons are. Those are the only names a scene author has to know.

Back changes only when a briefing is open. If pendingLevel is above 0, Back closes the briefing and returns. This matches the usual handheld expectation that the back action dismisses the topmost panel first. With no briefing open, Back still calls Loaderr and loads "Mainmenu" exactly as now. The menu test that clicks Back on a fresh screen therefore gets the same scene change it gets today.

Start gains a call to hide every briefing after Level_Locked_UnLocked. That puts the screen in a known state regardless of how the panels were left in the scene, and resets pendingLevel to 0. I am not touching Level_Locked_UnLocked or LevelHandler. Unlocking and button swapping are a separate concern, and this task does not ask to change how levels unlock.

I considered keeping the Level_SelectionN bodies and only inserting a dialog check at the top of each. That would leave eight copies of the load sequence plus eight copies of the check. A single ShowMission/LoadMission pair keeps the level number as the one piece of data that varies. I also considered skipping pendingLevel and deriving the open level from whichever dialog is active. That would mean scanning the array on every confirm and Back, and it would break if two panels shared a GameObject. An explicit field is simpler and cheaper.

Here are two examples. Say Mission_DialogBox has eight entries and the player taps Level_Selection3. Today that sets SelectLevel to 2 and loads Fighter3 at once. Under the new code, every briefing is hidden, pendingLevel becomes 3 and Mission_DialogBox[2] is activated. A following PlayMission sets SelectLevel to 2 and loads Fighter3, the same result one confirm later. A Back or CloseMission instead leaves pendingLevel at 0 and the screen in place. Now say the array holds only two entries and the player taps Level_Selection3. Index 2 is out of range, so ShowMission calls LoadMission(3) directly: SelectLevel 2, Fighter3, with no dialog, exactly as today.

The header comment has to be rewritten, since it currently says selection stores SelectLevel and loads FighterN directly. The new text will describe the briefing step, the confirm and close actions, and the direct-load fallback. A test should pin down several things. Tapping a level with a briefing assigned does not change scenes and activates only that level's dialog. PlayMission afterwards writes SelectLevel as N - 1 and requests FighterN. Back with a briefing open keeps the screen and deactivates the dialog. Back with none open still loads Mainmenu. A level without a briefing loads immediately. PlayMission with nothing pending does nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs the level select screen. Start marks Level2 to Level8 as unlocked in PlayerPrefs, and every
- * frame LevelHandler swaps each unlocked level's locked button for its unlocked one. Each
- * Level_SelectionN stores SelectLevel as N - 1, which GameUI reads for mission rules and rewards.
- * It then shows a loading indicator and loads scene FighterN.
+ * Runs the level select screen. Start marks Level2 to Level8 as unlocked in PlayerPrefs and hides
+ * every mission briefing, and every frame LevelHandler swaps each unlocked level's locked button for
+ * its unlocked one. Each Level_SelectionN opens Mission_DialogBox[N - 1] as that level's briefing.
+ * PlayMission then stores SelectLevel as N - 1, which GameUI reads for mission rules and rewards,
+ * shows a loading indicator and loads scene FighterN. CloseMission, or Back while a briefing is
+ * open, dismisses it. A level with no briefing assigned loads straight away.
  */
 using UnityEngine;
 public class LevelSelection_Script : MonoBehaviour {	
@@ -10,9 +12,13 @@
 	public GameObject[] LockedButton;
 	public GameObject[] Mission_DialogBox;
 	
+	// Level whose briefing is open, or 0 when none is.
+	private int pendingLevel = 0;
+	
 	// Use this for initialization
 	void Start () {
 		Level_Locked_UnLocked();
+		HideMissionDialogs();
 	}
 	
 	// Update is called once per frame
@@ -56,46 +62,51 @@
 	}
 	
 	public void Level_Selection1 () {
-		PlayerPrefs.SetInt("SelectLevel",0);
-		Loaderr();
-		Application.LoadLevel("Fighter1");
+		ShowMission(1);
 	}
 	public void Level_Selection2 () {
-		PlayerPrefs.SetInt("SelectLevel",1);
-		Loaderr();
-		Application.LoadLevel("Fighter2");
+		ShowMission(2);
 	}
 	public void Level_Selection3 () {
-		PlayerPrefs.SetInt("SelectLevel",2);
-		Loaderr();
-		Application.LoadLevel("Fighter3");
+		ShowMission(3);
 	}
 	public void Level_Selection4 () {
-		PlayerPrefs.SetInt("SelectLevel",3);
-		Loaderr();
-		Application.LoadLevel("Fighter4");
+		ShowMission(4);
 	}
 	public void Level_Selection5 () {
-		PlayerPrefs.SetInt("SelectLevel",4);
-		Loaderr();
-		Application.LoadLevel("Fighter5");
+		ShowMission(5);
 	}
 	public void Level_Selection6 () {
-		PlayerPrefs.SetInt("SelectLevel",5);
-		Loaderr();
-		Application.LoadLevel("Fighter6");
+		ShowMission(6);
 	}
 	public void Level_Selection7 () {
-		PlayerPrefs.SetInt("SelectLevel",6);
-		Loaderr();
-		Application.LoadLevel("Fighter7");
+		ShowMission(7);
 	}
 	public void Level_Selection8 () {
-		PlayerPrefs.SetInt("SelectLevel",7);
-		Loaderr();
-		Application.LoadLevel("Fighter8");
+		ShowMission(8);
 	}
+	/// <summary>
+	/// Starts the level whose briefing is open; does nothing when no briefing is open.
+	/// </summary>
+	public void PlayMission () {
+		if(pendingLevel < 1){
+			return;
+		}
+		int level = pendingLevel;
+		HideMissionDialogs();
+		LoadMission(level);
+	}
+	public void CloseMission () {
+		HideMissionDialogs();
+	}
+	/// <summary>
+	/// Closes an open briefing first; otherwise returns to the main menu.
+	/// </summary>
 	public void Back () {
+		if(pendingLevel > 0){
+			CloseMission();
+			return;
+		}
 		Loaderr();
 		Application.LoadLevel("Mainmenu");
 	}
@@ -117,4 +128,40 @@
 			PlayerPrefs.SetInt("Level"+a,1);
 		}
 	}
+	
+	/// <summary>
+	/// Opens Mission_DialogBox[level - 1] as the briefing for the level, or loads the level at once
+	/// when no briefing is assigned for it.
+	/// </summary>
+	void ShowMission(int level){
+		int index = level - 1;
+		if(Mission_DialogBox == null || index >= Mission_DialogBox.Length || Mission_DialogBox[index] == null){
+			LoadMission(level);
+			return;
+		}
+		HideMissionDialogs();
+		pendingLevel = level;
+		Mission_DialogBox[index].SetActive(true);
+	}
+	
+	void HideMissionDialogs(){
+		pendingLevel = 0;
+		if(Mission_DialogBox == null){
+			return;
+		}
+		for(int i = 0 ;i<Mission_DialogBox.Length ;i++){
+			if(Mission_DialogBox[i] != null){
+				Mission_DialogBox[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores SelectLevel as level - 1, shows the loading indicator and loads scene Fighter{level}.
+	/// </summary>
+	void LoadMission(int level){
+		PlayerPrefs.SetInt("SelectLevel",level - 1);
+		Loaderr();
+		Application.LoadLevel("Fighter"+level);
+	}
 }
